A column's source specification can hold several entries packed into one string, each a bare property or a source name and property joined by a colon. A column offers that string only as a whole, so anyone who needs one entry must split or glue the text by hand.

I want to ask a column about a single entry, add or remove one, and create a column from a source and a property. A column collection should find the first column fed by a given entry and list the distinct sources its columns draw on. Names that would corrupt the specification must be refused. The saved XML must keep its form.

The source specification is a small format of its own. The comment above the sourceName field says that an entry is either a bare property or a source name and a property joined by ':', and that an empty value makes PutValues skip the column. Yet the class treats the text as opaque: the constructor stores what it is given, the setter is a plain assignment, and WriteXml writes the string out as it stands.

That is fine for a column with one entry and awkward for a column with two. The template's own lookup by source compares the whole SourceName with the text asked for, so a column fed by two entries is found only by someone who knows the complete string and its order. DataSetConfig splits the same text on ';' and on ':' itself. The knowledge of the format sits outside the class that owns the value.

Take a column whose SourceName is "Plan:Qty;Rest". Today, comparing SourceName with "Plan:Qty" gives false, although that entry is plainly there. With the new members, GetSourceEntries gives "Plan:Qty" and "Rest", HasSourceEntry("Plan", "Qty") is true, HasSourceEntry("", "Rest") is true, and HasSourceEntry("Plan", "Rest") is false, because the bare property does not belong to a named source.

I considered searching the string with IndexOf, which would be shorter, but it gives wrong answers: "Plan:Qty" is also found inside "Plan:QtyTotal" and inside "OldPlan:Qty". Splitting into entries and comparing each one exactly avoids both. The comparison is case-sensitive and does not trim, like the name comparison in FindByName. A specification written as "Plan:Qty; Rest" therefore holds an entry with a leading blank, and asking for "Rest" does not match it. Trimming would be a guess about how the values are resolved later, so I leave it out.

A bare property is asked for with an empty source name. I do not let it match every source. When values are put into a dataset a bare property may well be served by whatever source is at hand, but that is a decision for the code that resolves it. The column should report only what its specification says. The comment on HasSourceEntry states this, since it is the point a caller is most likely to assume wrongly.

Composing an entry needs one rule in one place, so MakeSourceEntry does it for asking, adding and removing alike. It refuses an empty property, and it refuses a ';' or ':' in either name. Without that check, adding the property "A;B" would silently create two entries, and asking for the bare property "Plan:Qty" would match an entry that really names a source. An ArgumentException is the honest answer in both cases, because no entry can stand for such names.

AddSourceEntry puts the new entry last and returns false if it is already present, leaving the text alone. Starting from "Plan:Qty;Rest", adding "Fact" and "Qty" gives "Plan:Qty;Rest;Fact:Qty". I keep the existing text as it is instead of rebuilding it, so an addition does not tidy up things nobody asked about. The one special case is a specification that already ends in ';': "Plan:Qty;" plus the bare property "Rest" becomes "Plan:Qty;Rest", with no second separator and so no empty entry in the middle.

RemoveSourceEntry has to rebuild the text, since taking something out of the middle means joining what remains. It takes out every occurrence, because a hand-written specification may repeat an entry and the caller expects it to be gone afterwards. From "Plan:Qty;Rest;Fact:Qty", removing "Plan" and "Qty" leaves "Rest;Fact:Qty". Empty entries disappear in the same step, so "Plan:Qty;;Rest" without "Rest" becomes "Plan:Qty". If the entry is not found, the text stays untouched and the result is false.

Removing the last entry leaves an empty string, and that is already a meaningful value here. WriteXml leaves the SourceName attribute out when the field is empty, and PutValues skips such a column. So no separate marker for "no source" is needed, and GetSourceEntries gives an empty array for it, because the single empty piece that Split produces is dropped.

The new constructor takes a source name and a property as two strings. It sits beside the one that takes a bool and a finished specification; the third argument is a string in one and a bool in the other, so existing four-argument calls still resolve as before. It goes through AddSourceEntry, which means the same refusal applies from the start, and it relies on the field beginning as an empty string.

For the collection, FindBySourceEntry follows FindByName: a linear scan that returns the first match or null. GetUsedSources answers the other natural question, which sources have to be supplied at all. GetSourceNames cannot answer it, since it adds each column's whole specification. For two columns holding "Plan:Qty;Rest" and "Fact:Qty;Plan:Sum", GetSourceNames gives those two strings, while GetUsedSources gives "Plan" and "Fact", each once and in order of first appearance. Bare properties name no source and contribute nothing.

I need somewhere to gather entries and remember names already seen. ArrayList does both, so System.Collections joins the imports. I build the AlfaStrArray result only through Add, which GetSourceNames already uses, and keep the duplicate check in the ArrayList. GetSourceEntries returns a plain string array because its main readers are loops in these two classes. The separators become public constants, so that code which still splits the text for itself has a name to refer to; moving DataSetConfig over to them is a separate step.

The stored form does not change. The attribute names and the condition for writing SourceName stay as they are, and the new members only produce text in the format already described. SourceName itself remains readable and writable as a whole, so code that passes complete specifications carries on as it does now. GetSourceNames keeps its one entry per column, which matters to anyone who relies on its positions.

A test should pin the near misses first: "Plan:QtyTotal" must not answer for "Plan" and "Qty", and a bare "Qty" must not answer for a named source. Then come adding the same entry twice, adding after a trailing ';', removing a repeated entry, and removing the only entry and finding no SourceName attribute in the written XML. The refusals deserve a case each for ';', ':' and an empty property. For the collection, I would check that the first matching column wins, that an unknown entry gives null, and that the source list keeps its order without repeats.

@@ -1,11 +1,13 @@
 /*
  * Describes one dataset column: its name, value type, a source specification and a sort flag, kept
  * as attributes of a single XML element. Equality and hashing go by column name alone, so a
- * template equals another template of the same name or a string holding that name. The array type
- * wraps a base object array with typed indexing, lookup by name and a list of every column's
- * source specification in column order.
+ * template equals another template of the same name or a string holding that name. Single entries
+ * of the source specification can be queried, added and removed. The array type wraps a base
+ * object array with typed indexing, lookup by name or source entry, a list of every column's
+ * source specification in column order and a list of the distinct sources in use.
  */
 using System;
+using System.Collections;
 using System.Xml;
 
 using AlfaCore;
@@ -22,6 +24,14 @@
         /// column, and WriteXml then omits the attribute.
         /// </summary>
         private string sourceName="";
+        /// <summary>
+        /// Stands between the entries of a source specification.
+        /// </summary>
+        public const char SourceEntrySeparator=';';
+        /// <summary>
+        /// Stands between the source name and the property inside one entry.
+        /// </summary>
+        public const char SourcePartSeparator=':';
         private bool bAsSort=false;
         public DataSetColTemplate()
         {
@@ -50,6 +60,16 @@
             this.bAsSort=asSort;
             this.sourceName=aSourceName;
         }
+        /// <summary>
+        /// Feeds the column from one property of a source. An empty source name gives a bare
+        /// property.
+        /// </summary>
+        public DataSetColTemplate(string aColName, AlfaValueType aValType, string aSrcName, string aPropName)
+        {
+            this.colName=aColName;
+            this.valType=aValType;
+            AddSourceEntry(aSrcName, aPropName);
+        }
         public string ColName
         {
             get
@@ -71,6 +91,62 @@
             {
                 sourceName=value;
             }
+        }
+        /// <summary>
+        /// The entries of the source specification in their order. Empty entries are dropped, so
+        /// a column with no source gives an empty array.
+        /// </summary>
+        public string[] GetSourceEntries()
+        {
+            ArrayList aEntries=new ArrayList();
+            foreach(string aEntry in sourceName.Split(SourceEntrySeparator))
+            {
+                if(aEntry != "")
+                    aEntries.Add(aEntry);
+            }
+            return (string[])aEntries.ToArray(typeof(string));
+        }
+        /// <summary>
+        /// Exact, case-sensitive match of one entry. An empty source name asks for the bare
+        /// property only; a bare property does not count as an entry of a named source.
+        /// </summary>
+        public bool HasSourceEntry(string aSrcName, string aPropName)
+        {
+            string aWanted=MakeSourceEntry(aSrcName, aPropName);
+            foreach(string aEntry in GetSourceEntries())
+            {
+                if(aEntry == aWanted)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Puts the entry last. Returns false and changes nothing if it is already there.
+        /// </summary>
+        public bool AddSourceEntry(string aSrcName, string aPropName)
+        {
+            if(HasSourceEntry(aSrcName, aPropName))
+                return false;
+            // A specification that already ends in a separator gets no second one.
+            if(sourceName != "" && sourceName[sourceName.Length-1] != SourceEntrySeparator)
+                sourceName+=SourceEntrySeparator;
+            sourceName+=MakeSourceEntry(aSrcName, aPropName);
+            return true;
+        }
+        /// <summary>
+        /// Takes out every occurrence of the entry. Returns false and changes nothing if there is
+        /// none.
+        /// </summary>
+        public bool RemoveSourceEntry(string aSrcName, string aPropName)
+        {
+            if(!HasSourceEntry(aSrcName, aPropName))
+                return false;
+            string aUnwanted=MakeSourceEntry(aSrcName, aPropName);
+            ArrayList aKept=new ArrayList(GetSourceEntries());
+            while(aKept.Contains(aUnwanted))
+                aKept.Remove(aUnwanted);
+            sourceName=string.Join(SourceEntrySeparator.ToString(), (string[])aKept.ToArray(typeof(string)));
+            return true;
         }
         public bool AsSort
         {
@@ -166,6 +242,26 @@
                 writer.WriteAttributeString("SourceName",sourceName);
             writer.WriteEndElement();
         }
+        /// <summary>
+        /// Returns the source name of an entry, or an empty string for a bare property.
+        /// </summary>
+        internal static string GetEntrySourceName(string aEntry)
+        {
+            int pos=aEntry.IndexOf(SourcePartSeparator);
+            return pos > 0 ? aEntry.Substring(0,pos) : "";
+        }
+        private static string MakeSourceEntry(string aSrcName, string aPropName)
+        {
+            // A separator inside a name would read back as a different entry or as several.
+            char[] aSeparators=new char[]{SourceEntrySeparator, SourcePartSeparator};
+            if(aPropName == "")
+                throw new ArgumentException("A source entry needs a property name.");
+            if(aSrcName.IndexOfAny(aSeparators) >= 0 || aPropName.IndexOfAny(aSeparators) >= 0)
+                throw new ArgumentException("Source and property names must not contain ';' or ':'.");
+            if(aSrcName == "")
+                return aPropName;
+            return aSrcName+SourcePartSeparator+aPropName;
+        }
 	}
 
     public class DataSetColTemplateArray : AlfaObjectArray
@@ -202,6 +298,19 @@
             return null;
         }
         /// <summary>
+        /// Returns the first column whose source specification holds the given entry, or null. An
+        /// empty source name asks for a bare property.
+        /// </summary>
+        public DataSetColTemplate FindBySourceEntry(string aSrcName, string aPropName)
+        {
+            for(int i=0; i < this.Count;i++)
+            {
+                if(this[i].HasSourceEntry(aSrcName, aPropName))
+                    return this[i];
+            }
+            return null;
+        }
+        /// <summary>
         /// Adds one entry per column in order, including empty strings for columns with no source,
         /// so positions line up with column indexes.
         /// </summary>
@@ -214,6 +323,26 @@
             }
             return aRetArr;
         }
+        /// <summary>
+        /// Lists each source name used by the columns once, in order of first appearance. Bare
+        /// properties name no source and are left out.
+        /// </summary>
+        public AlfaStrArray GetUsedSources()
+        {
+            AlfaStrArray aUsedArr=new AlfaStrArray();
+            ArrayList aSeen=new ArrayList();
+            for(int i=0; i < this.Count;i++)
+            {
+                foreach(string aEntry in this[i].GetSourceEntries())
+                {
+                    string aSrcName=DataSetColTemplate.GetEntrySourceName(aEntry);
+                    if(aSrcName == "" || aSeen.Contains(aSrcName))continue;
+                    aSeen.Add(aSrcName);
+                    aUsedArr.Add(aSrcName);
+                }
+            }
+            return aUsedArr;
+        }
     }
 
 }
